Editing a department's agent record can only save that record; there is no way to offer the agent for general sharing at the same time. Let an edit optionally submit the agent to the shared list as pending review, without creating duplicates. Existing edit calls must behave as before.

UpdateDep checks for a clash with CgBidAgentDepDAO.RowsNotId, and if the count is 0 it calls Up and returns the result. Nothing in its parameters lets the caller say that the agent should also be offered to others, so a department that changes its mind while editing has to get the agent into the shared list some other way. The details a shared entry needs, from Company to BankId, are already arguments here, so this is a natural place to accept that wish.

I add a trailing optional Share parameter, with the ordinal value "Y" meaning share. The insert path for departments probably uses the same flag and the same "待审核" state, so the two should agree. Making it optional keeps existing source calls compiling with no sharing, though assemblies that call the method must be rebuilt because the signature changes. A separate sharing method would leave each page to sequence two calls and to decide what a failed update means.

Order matters. The department record is saved first, and a non-null StrException returns at once, so a failed update never produces a shared entry. The sharing step has to sit inside the a == 0 branch: on a clash only ErrNum is set on the trinfo already held, so its StrException says nothing about this call. Before inserting I ask BidAgentDAO.Rows with the edited Company and CompanyId, and skip the insert if anything matches. If the shared insert itself fails, the caller gets that failure although the department record is already saved; repeating the edit is reasonable, since the clash check takes the record's own Id.

Take an edit with no clash for an agent that has no shared match. Today it runs Up and returns; with Share "Y" it runs Up, then Insert with "待审核", and returns the insert's result. With Share omitted, or "N", it still returns what Up gave. If RowsNotId gives 1, ErrNum is 1 both before and after, and nothing is written even with "Y". Tests should pin those cases, plus a failed update and an already shared agent, where no insert may happen.

@@ -214,18 +214,30 @@
         /// <param name="Bank">开户银行</param>
         /// <param name="BankId">银行账户</param>
         /// <param name="Department">部门</param>
+        /// <param name="Share">为Y时同时提交为共享代理(待审核),默认不提交</param>
         /// <returns></returns>
         public TransitInfo UpdateDep(string Company, string CompanyId, string Contacts, string Address,
             string Tel, string Email, string Id, string Legalrepresentative, string Bank, string BankId,
-            string Department)
+            string Department, string Share = null)
         {
             // Duplicate check includes department, but the department itself is not updated.
             var a = CgBidAgentDepDAO.RowsNotId(Company, CompanyId, Department, Id);
             if (a == 0)
+            {
                 trinfo = CgBidAgentDepDAO.Up(Company, CompanyId, Contacts, Address, Tel, Email, Id, Legalrepresentative,
                     Bank, BankId);
-            else
-                trinfo.ErrNum = a;
+                if (trinfo.StrException != null) return trinfo;
+
+                // Offer the saved agent for sharing, pending review, unless it is already shared.
+                if (string.Equals(Share, "Y", System.StringComparison.Ordinal) &&
+                    BidAgentDAO.Rows(Company, CompanyId) == 0)
+                    trinfo = BidAgentDAO.Insert(Company, CompanyId, Contacts, Address, Tel, Email, Legalrepresentative,
+                        Bank, BankId, "待审核");
+            }
+            else
+            {
+                trinfo.ErrNum = a;
+            }
 
             return trinfo;
         }
